A saved camera snapshot can only be applied together with its stored target position and rotation, so reusing a saved framing on a follower that has since moved also resets its target. Let callers apply a snapshot while keeping the follower's current target, with existing calls behaving as before.

Deserialize takes only the follower. It writes MaxFOV, then copies targetPos and targetRot whenever each array is non-null and has three entries. A snapshot made by a real save presumably always has both arrays filled, so in practice applying it always replaces the follower's target values. The only way around that today is to null the arrays on the snapshot first, which destroys the saved data, or to copy the two vectors off the follower and put them back afterwards.

I want the choice to belong to the call, not to the snapshot: the same saved object may be applied in full once and as a framing only the next time. A field on the class would also risk leaking into whatever form these snapshots are saved in. So I add an overload with a bool, and the one-argument method forwards true to it. I prefer that to an optional parameter because the existing signature stays intact for code already built against it or using it as a delegate. The bool simply joins the two existing conditions, so the order of writes does not change.

Take a snapshot with MaxFOV 60 and targetPos {1, 2, 3}, and a follower with MaxFOV 70 and targetPos (10, 0, 5). At present, applying it gives MaxFOV 60 and targetPos (1, 2, 3). Afterwards the one-argument call gives the same result, while passing false gives MaxFOV 60 and leaves targetPos at (10, 0, 5).

Position and rotation go together under the one choice, since keeping one and replacing the other would mix two targets. A null or wrong-length array is still skipped when true is passed; with false the arrays are not looked at. The header comment describes writing values back without exception, so it needs to mention the new choice. A test should pin down both vectors under true and false, and check that MaxFOV is applied in both cases.

@@ -1,7 +1,8 @@
 /*
  * Stores a snapshot of a CameraFollow's settings in plain fields so they can be saved and applied
  * again later. Serialize copies values from the follower into this object, and Deserialize writes
- * them back. Vectors are kept as three-float arrays rather than Vector3. Deserialize also sets
+ * them back, optionally leaving the follower's target position and rotation as they are. Vectors
+ * are kept as three-float arrays rather than Vector3. Deserialize also sets
  * field of view and far clip plane on the follower's camera itself.
  */
 using UnityEngine;
@@ -59,16 +60,28 @@
         farClipPlane = cameraFollow.farClipPlane;
     }
 
+    /// <summary>
+    /// Applies the snapshot, including the stored target position and rotation.
+    /// </summary>
     public void Deserialize(CameraFollow cameraFollow)
+    {
+        Deserialize(cameraFollow, true);
+    }
+
+    /// <summary>
+    /// Applies the snapshot. When restoreTarget is false, the follower keeps its current targetPos
+    /// and targetRot and only the other settings are written.
+    /// </summary>
+    public void Deserialize(CameraFollow cameraFollow, bool restoreTarget)
     {
         cameraFollow.MaxFOV = MaxFOV;
         // If the array is null or has the wrong length, the follower keeps its current targetPos
         // instead of failing.
-        if (targetPos != null && targetPos.Length == 3)
+        if (restoreTarget && targetPos != null && targetPos.Length == 3)
         {
             cameraFollow.targetPos = new Vector3(targetPos[0], targetPos[1], targetPos[2]);
         }
-        if (targetRot != null && targetRot.Length == 3)
+        if (restoreTarget && targetRot != null && targetRot.Length == 3)
         {
             cameraFollow.targetRot = new Vector3(targetRot[0], targetRot[1], targetRot[2]);
         }
